When removing a drive from the pool, the last question before a normal or forced removal only says "this drive". With several drives on screen it is easy to confirm the wrong one. Both questions should say which drive is about to go.

The confirmation in btnRemove_Click builds its text from the node state. A state of 0 or lower gives "Are you sure you want to remove this drive from the pool?", and a higher state gives the warning that the operation may not be successful. Neither says which drive is meant. The final forced question has the same gap: "Are you sure you want to perform a forced removal of this drive?". A Yes there sends RemoveVolumeFromExistingPoolAsync with true. The main window creates one VolumeControl per drive node, so a click on the wrong panel is a realistic mistake, and these questions are the last chance to catch it.

The drive node is already loaded at this point, so I take the name, model and serial from it and need no further service call. I put the identity in a separate paragraph after the existing sentences instead of adding a placeholder to them. Translations of the existing keys probably have no placeholder, so a changed default text would not reach those users. The new line gets its own key, with "Drive: {0}" as the default. I build it once, before the normal question, and reuse it for the forced one, so the two always agree.

The model can be empty or the literal "N/A". In that case the volume id takes its place, because a name alone may not be unique. A missing serial or an empty volume name must not leave stray spaces at the ends, so I trim both pieces.

For a healthy drive named Data with model X100 and serial 123, the question today is only the generic sentence. With the change, a blank line and "Drive: Data (X100 123)" follow it. With model "N/A" and volume id abc, the line reads "Drive: Data (abc)". A test should pin down both forms, the higher node state, and the forced question. The answers, and what is sent to the service, stay as they are.

@@ -650,7 +650,19 @@
                 // that removal may fail.
                 var text = drive.nodeState <= 0 ? (Language.GetTextOrDefault(this, "msgRemoveDriveConfirm", "Are you sure you want to remove this drive from the pool?") ?? "") : Language.GetTextOrDefault(this, "msgDriveInvalidState", "The drive is not in a normal state, this remove operation may not be successful. If this is the case, rebuild the pool to ensure all duplicated files are restored. ");
 
-                // Second confirmation; No cancels.
+                // A missing model, or the literal "N/A", cannot identify the drive, so the volume
+                // id is shown in its place.
+                var hasModel = !String.IsNullOrEmpty(drive.driveModel) && !drive.driveModel.Equals("N/A");
+                var driveDetail = hasModel ? (drive.driveModel + " " + drive.driveSerial).Trim() : _volumeId;
+
+                // Separate paragraph naming the drive, for example "Drive: Data (X100 123)"; the
+                // final forced removal question below uses it too.
+                var driveLine = "\n\n" + Language.GetTextOrDefault(this, "msgRemoveDriveTarget", "Drive: {0}", true, (drive.volumeName + " (" + driveDetail + ")").Trim());
+
+                // Follows either version of the confirmation text.
+                text += driveLine;
+
+                // Second confirmation, which names the drive; No cancels.
                 if (InterfaceHelper.DisplayQuestion(ResolveParentForm(this),
                         title,
                         text,
@@ -670,8 +682,11 @@
                     // After the error, two Yes answers are needed before a forced removal is sent.
                     if (InterfaceHelper.DisplayQuestion(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgRemoveDrive", "Remove a drive"), Language.GetTextOrDefault(this, "msgRemoveDriveForceConfirm", "There was an error removing the drive from the pool. You can perform a forced removal, however no data will be copied to the pool prior to its removal."), Language.GetTextOrDefault(this, "msgRemoveDriveForceMoreInfo", "Performing a forced removal of a drive is only recommended when a) this is the last drive in the pool, or b) the drive is faulty."), Language.GetTextOrDefault(this, "msgRemoveDriveForceWarning", "You are about to perform a forced removal.")) == DialogResult.Yes)
                     {
-                        // Second confirmation for the forced removal.
-                        if (InterfaceHelper.DisplayQuestion(ResolveParentForm(this), Language.GetTextOrDefault(this, "msgRemoveDrive", "Remove a drive"), Language.GetTextOrDefault(this, "msgRemoveDriveForceConfirmAgain", "Are you sure you want to perform a forced removal of this drive?"), "", Language.GetTextOrDefault(this, "msgRemoveDriveForceWarning", "You are about to perform a forced removal.")) == DialogResult.Yes)
+                        // Second confirmation for the forced removal, which names the drive again.
+                        if (InterfaceHelper.DisplayQuestion(ResolveParentForm(this),
+                                title,
+                                Language.GetTextOrDefault(this, "msgRemoveDriveForceConfirmAgain", "Are you sure you want to perform a forced removal of this drive?") + driveLine,
+                                "", Language.GetTextOrDefault(this, "msgRemoveDriveForceWarning", "You are about to perform a forced removal.")) == DialogResult.Yes)
                         {
                             // Same request with force true; its task id replaces the empty one.
                             taskId = service.RemoveVolumeFromExistingPoolAsync(InterfaceHelper.SecuritySessionId(service), drive.idPoolInstance, drive.volumeGuid, true);
